Sharing a message to Facebook gives no clear ending. After the post goes through, the window stays open on the login-success page, and the code that opened it cannot tell whether anything was shared. If the Graph API rejects the post, for example because a permission was not granted, the exception escapes the browser's navigation handler and takes the application down. A second navigation carrying the token could also post the same message twice. The sharing window should post at most once, close by itself when done, tell the user when the post fails, and let the opener learn the outcome and the new post's ID.

Today the form builds a login URL in its constructor and navigates the embedded browser to it on Load. Each completed navigation goes through shareWebPanel_Navigated. A path containing "blank" closes the form. Any other URL is parsed as an OAuth callback, and a successful result with a non-empty token calls LoginSucceeded. That method makes a token-bound FacebookClient, builds the feed parameters and calls fb.Post("me/feed", parameters). The comment above that call already admits the two gaps: nothing is caught, and the form is not closed afterwards.

Three things follow from this. First, the return value of Post is thrown away, so the post's ID is lost and the form exposes nothing that says a share happened. The application opens the form through Application.Run and a test builds it directly, so a public way to read the outcome would help both. Second, a FacebookApiException raised by Post escapes the Navigated handler. Inside a WinForms message loop that becomes an unhandled exception rather than a message the user can read. Third, nothing stops a second navigation that parses as a successful callback from calling LoginSucceeded again and posting a duplicate.

I want the form to report its outcome in the usual WinForms way. I set DialogResult to OK on success and to Abort on failure, then close. A caller that uses ShowDialog gets the result for free. On top of that I add a public PostId that holds the ID Facebook returned, plus a Shared flag that is true once PostId is set. The closing behaviour also works for the Application.Run caller, because Close works for a modeless form too, exactly as the "blank" branch already relies on.

I considered showing a confirmation page in the browser after posting instead of closing. That would mean inventing content for the web panel and would still leave the opener blind. Closing mirrors what the "blank" path already does and keeps the form a single-purpose dialog. I also considered catching every Exception, but the Facebook library reports Graph API and OAuth errors as FacebookApiException, and FacebookOAuthException derives from it. Catching only that type keeps unrelated programming errors loud. Catching only FacebookOAuthException would miss other API errors.

To read the post ID I cast Post's result to IDictionary<string, object>. The library's JSON object implements that interface, and System.Collections.Generic is already imported. The Graph API answers a feed post with an "id" key. If the reply has no such key, or is not a dictionary, the post still went through, so PostId becomes String.Empty instead of null. Shared stays true in that case. PostId is null only when nothing has been posted.

For duplicates, I add a private _postAttempted flag. It is set just before Post is called, and the Navigated handler returns early once it is set. I place that early return after the "blank" check and before ParseOAuthCallbackUrl. A blank page still closes the form in every case, and no later callback can start a second post. The flag is set before the call, not after a successful one, so a failing post is not retried by a later navigation either. The form closes on failure anyway.

Failure handling goes into a small PostFailed method. It shows ex.Message in a MessageBox owned by the form, with the form's Text as the caption and an error icon. It then sets DialogResult to Abort and closes. Success goes into PostSucceeded, which records PostId, sets DialogResult to OK and closes. Keeping them as separate methods leaves LoginSucceeded readable: parameters, try, catch, done.

There is one subtlety with modal forms. WinForms replaces DialogResult with Cancel on close only when it is still None, so OK and Abort survive the Close call. The "blank" path keeps its current behaviour. It never touches DialogResult, so a ShowDialog caller sees Cancel, and PostId stays null. The comment "Failed results and empty tokens are ignored, and the form stays open" is still true for the OAuth check and stays as it is. The comment above Post becomes false and has to be replaced. The file header also describes the form's behaviour, so it needs the new outcomes: posting once, closing with OK or Abort, and PostId.

Here is one example. The browser lands on the login_success URL carrying a valid token, and Post returns a dictionary with "id" set to "123_456". Today the message is posted, the form stays open on that page, and the ID is discarded. With the change, PostId becomes "123_456", Shared is true, DialogResult is OK and the form closes. Here is another. The token lacks publish_actions and Post throws a FacebookOAuthException. Today that exception leaves the Navigated handler unhandled. With the change, the user sees the exception's message in a dialog, DialogResult is Abort, PostId stays null and the form closes.

Callers keep working. The constructor signature, the _loginUrl field the test reads by reflection, and the login URL parameters are all unchanged. The new members are additions only, and nothing about the request sent to the Graph API changes. Only the response is now read.

A test should pin down a few things. A freshly built form reports Shared as false and PostId as null. The login URL the test already inspects is unaffected. Driving the posting path is harder without a fake Graph endpoint. If the test project can invoke the private PostSucceeded with a dictionary holding "id", it should see PostId set and DialogResult OK. With a dictionary lacking "id", PostId should be String.Empty and Shared true. PostFailed shows a message box, which is awkward in tests, so I would at most check it on a form whose handle has not been created, and probably leave it to manual checking.

@@ -2,8 +2,10 @@
  * Signs the user in to Facebook in an embedded browser and posts the given message to their feed.
  * The constructor builds an OAuth login URL, and the Load handler navigates the browser to it.
  * Each completed navigation is parsed as an OAuth callback, and a successful one with a non-empty
- * access token posts the message to "me/feed". Reaching a page whose path contains "blank" closes
- * the form.
+ * access token posts the message to "me/feed" once. A successful post records the new post's ID in
+ * PostId, sets DialogResult to OK and closes the form; a post the Graph API rejects is reported in a
+ * message box, sets DialogResult to Abort and closes the form. Reaching a page whose path contains
+ * "blank" closes the form without changing either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         private readonly Uri _loginUrl;
         private readonly FacebookClient _fb;
         private readonly ALTANIAMessage _message;
+        private bool _postAttempted;
+
+        /// <summary>
+        /// The ID Facebook gave the post made from this form, an empty string if the reply carried
+        /// no ID, or null if nothing has been posted.
+        /// </summary>
+        public string PostId { get; private set; }
+
+        /// <summary>
+        /// True once the message has been posted to the user's feed.
+        /// </summary>
+        public bool Shared
+        {
+            get { return PostId != null; }
+        }
 
         #region Initialisation
 
@@ -64,6 +81,10 @@
                 return;
             }
 
+            // Only the first successful callback posts; later navigations are ignored.
+            if (_postAttempted)
+                return;
+
             FacebookOAuthResult oauthResult = _fb.ParseOAuthCallbackUrl(e.Url);
 
             // Failed results and empty tokens are ignored, and the form stays open.
@@ -99,8 +120,42 @@
                     {"description", _message.Body}
                 };
 
-            // No exception is caught here, and the form is not closed after posting.
-            fb.Post("me/feed", parameters);
+            // An error from the Graph API is reported to the user instead of escaping the
+            // Navigated handler, and the form closes either way.
+            _postAttempted = true;
+            object result;
+            try
+            {
+                result = fb.Post("me/feed", parameters);
+            }
+            catch (FacebookApiException ex)
+            {
+                PostFailed(ex);
+                return;
+            }
+
+            PostSucceeded(result);
+        }
+
+        private void PostSucceeded(object result)
+        {
+            // The Graph API answers a feed post with the new post's "id"; a reply without one
+            // still counts as shared.
+            object id = null;
+            var values = result as IDictionary<string, object>;
+            if (values != null)
+                values.TryGetValue("id", out id);
+
+            PostId = id != null ? id.ToString() : String.Empty;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void PostFailed(FacebookApiException ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Abort;
+            Close();
         }
 
         #endregion
